A result record carries experience and gcash only in parts: what the player had before, the base reward and the bonus. Anyone who needs what was earned, or where the player ends up, has to add the parts by hand, and the result window already does so for gcash. The judgement counts have the same gap. Let callers read from the record the experience and gcash earned, the amounts after the reward, and the number of notes judged. Very large amounts must not turn negative. Existing fields and the binary message must stay as they are.

The record is a flat message. The comment on the exp group says outright that base_exp, bonus_exp and before_exp are stored independently and that no member of the class adds them up, and the gcash comment says the same rule holds there. So a reader gets the ingredients of a reward but never the reward itself. That is a fair description of a wire type, but it pushes the same small sums out to everything that presents a result.

The need is real in the program as it stands. DanceResultWindow sets its _gaingcash to self.base_gcash + self.bonus_gcash, and it prints the base and bonus of both exp and gcash as separate labels. The addition is trivial, yet the rule that "earned" means base plus bonus then lives in a window class. A second screen wanting the same figure has to repeat the rule, and can easily forget one of the parts.

I want the record to answer five questions: exp earned, exp after the reward, gcash earned, gcash after the reward, and how many notes were judged. They share one purpose, which is totalling fields the message already holds. I name them gained_exp, after_exp, gained_gcash, after_gcash and judged_num, in the lower-case underscore style of before_exp and before_gcash, so they read naturally beside the fields they come from.

The obvious alternative is to make the totals ordinary message fields with new tags. I reject that. The sender would have to fill them, older data would lack them, and a total could then disagree with its own parts. A getter-only property without a ProtoMember attribute avoids all three problems: a ProtoContract type serializes only the members marked for it, so the bytes stay the same and no tag number is spent.

Another option is to compute the totals once and keep them in private fields. The setters here simply assign their backing field, so a cached total would need every one of them to invalidate it. Adding two to five integers on each read costs nothing worth saving, and the answer then always matches the current field values, including while protobuf-net is still applying fields to a new object. It also leaves the instance state of a Serializable class untouched.

An ordinary case shows the effect. With before_gcash at 1000, base_gcash at 600 and bonus_gcash at 300, the record today offers those three numbers and nothing more; the window reaches 900 with its own addition. With the new members, gained_gcash reads 900 and after_gcash reads 1900. The three stored values are not touched, so the existing labels and the existing sum in the window keep producing what they produce now.

The less ordinary case is a large balance. If before_gcash is 2147483000 and the same 600 and 300 are earned, a plain unchecked int addition wraps round to -2147483396, and a rich player would see a debt. I therefore sum as long and bring the result back into int range, which gives 2147483647 here. A figure that stops at the top of the range is still not exact, but it is far less misleading than a negative one.

Returning long from the properties would be exact and would need no clamping. I prefer int, because the fields are ints and code that holds such a total today probably keeps it in an int as well; a long would force a cast at each of those places, and an unchecked cast brings the wrap straight back. One private helper, ClampToInt, does the narrowing for all five totals, so the limit is described and applied in a single spot.

There is a subtlety in the "after" totals. Building after_gcash from gained_gcash would clamp twice, and the first clamp could lose information that the final sum does not need to lose. With base at 2147483647, bonus at 100 and before at -500, the true sum is 2147483247, which fits in an int; going through the clamped gain would give 2147483147 instead. So after_exp and after_gcash add the three raw fields as long and narrow only once.

Negative parts need no special handling. A negative bonus, if one is ever sent, lowers the total, and an "after" value can fall below zero when the parts say so. I do not floor it at zero, because the record should report what its fields add up to rather than decide what a screen wants to show. Absent integer fields read as 0, so an empty record gives 0 for every total.

For exp I have to be careful about what after_exp promises. I read before_exp as the amount held before the reward, which its name suggests, but whether that amount restarts at each level is not something these lines settle. The property is therefore documented as a plain sum that neither consults the level nor rolls over at a level boundary. Code that draws a progress bar probably still has to apply its own level rules, and that has to be checked before it adopts the value.

For judgements, judged_num adds perfect, great, cool, bad and miss. Counts of 40, 25, 10, 3 and 2 give 80, where today a caller has to name all five to learn that. I leave combo out: by its name it describes a run of notes rather than a further kind of judgement, so including it would probably count notes twice. I also stop short of a hit rate, because deciding which judgements count as hits is a game rule and not arithmetic on the record.

Two comments become wrong the moment these members exist. The exp comment claims nothing in the class adds the values up, and the gcash comment leans on the same statement, so both have to say that totals are available for reading while the stored values remain independent and unchecked. The file header should mention the untagged totals too, since a reader comparing properties with tag numbers would otherwise wonder why some have none.

Tests should pin the plain sums for both groups, the 80 from the judgement example, and zeros on a fresh record. They should cover the upper limit with the 2147483000 balance, the single-narrowing case with before at -500, and a total read again after a field changes. Most important is a serialization check: the bytes of a filled record must match those written before the totals exist, and a round trip must give equal totals. Anything that dumps the record's public properties by reflection would start to show the new ones, so that use still has to be checked.

@@ -5,7 +5,9 @@
  * and writes it back through the setter. The list properties have no setter, so they are filled
  * through their getters. The constructor has to run before any read or write, so that nick starts
  * empty and the three lists exist. Field tags the class does not declare are kept in
- * extensionObject and are not dropped.
+ * extensionObject and are not dropped. The getter-only totals (gained_exp, after_exp,
+ * gained_gcash, after_gcash and judged_num) have no tag. They are worked out from the fields on
+ * each read and are never part of the message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,8 +116,9 @@
             set { _score = value; }
         }
         /// <summary>
-        /// base_exp, bonus_exp and before_exp are stored independently. No member of this class
-        /// adds them up or checks them against each other, so callers must keep any relationship
+        /// base_exp, bonus_exp and before_exp are stored independently. gained_exp and after_exp
+        /// add them up for reading, but no member of this class checks them against each other or
+        /// sets one from another, so whatever fills the record must keep any relationship
         /// between them.
         /// </summary>
         private int _base_exp = default(int);
@@ -140,8 +143,27 @@
             set { _before_exp = value; }
         }
         /// <summary>
+        /// The exp earned in this result: base_exp plus bonus_exp. It has no ProtoMember tag, so it
+        /// is never written. It is worked out on each read, so it follows any later change to the
+        /// two fields, and it is 0 when both are absent.
+        /// </summary>
+        public int gained_exp
+        {
+            get { return ClampToInt((long)_base_exp + _bonus_exp); }
+        }
+        /// <summary>
+        /// before_exp with the earned exp added. This is a plain sum: it does not look at level and
+        /// does not roll over at a level boundary. It adds the three fields directly instead of
+        /// starting from gained_exp, so that the int limit is applied once, to the final sum.
+        /// </summary>
+        public int after_exp
+        {
+            get { return ClampToInt((long)_before_exp + _base_exp + _bonus_exp); }
+        }
+        /// <summary>
         /// The gcash group follows the same rule as the exp group. The three values are separate
-        /// fields and nothing here derives one from another.
+        /// fields and none of them is derived from another; gained_gcash and after_gcash only read
+        /// them.
         /// </summary>
         private int _base_gcash = default(int);
         [ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"base_gcash", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(int))]
@@ -164,6 +186,22 @@
             get { return _before_gcash; }
             set { _before_gcash = value; }
         }
+        /// <summary>
+        /// The gcash earned in this result: base_gcash plus bonus_gcash. Like gained_exp it has no
+        /// tag and is worked out on each read.
+        /// </summary>
+        public int gained_gcash
+        {
+            get { return ClampToInt((long)_base_gcash + _bonus_gcash); }
+        }
+        /// <summary>
+        /// before_gcash with the earned gcash added. A negative part lowers the sum, and the result
+        /// is not held at zero; a caller that must not show a negative balance limits it itself.
+        /// </summary>
+        public int after_gcash
+        {
+            get { return ClampToInt((long)_before_gcash + _base_gcash + _bonus_gcash); }
+        }
         private int _combo = default(int);
         [ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"combo", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(int))]
         public int combo
@@ -210,6 +248,15 @@
             get { return _miss; }
             set { _miss = value; }
         }
+        /// <summary>
+        /// The number of notes judged: perfect, great, cool, bad and miss together. combo is left
+        /// out because it is not a judgement of its own. For example, counts of 40, 25, 10, 3 and 2
+        /// give 80. It has no tag and is never written.
+        /// </summary>
+        public int judged_num
+        {
+            get { return ClampToInt((long)_perfect + _great + _cool + _bad + _miss); }
+        }
         private int _closepoint = default(int);
         [ProtoBuf.ProtoMember(19, IsRequired = false, Name=@"closepoint", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(int))]
         public int closepoint
@@ -562,6 +609,23 @@
         {
             get { return _rank; }
             set { _rank = value; }
+        }
+        /// <summary>
+        /// Brings a total back into the int range. The totals are summed as long because each part
+        /// can be any int, and an int sum past int.MaxValue would wrap round to a negative number.
+        /// For example, 2147483000 + 600 + 300 gives int.MaxValue here and not -2147483396.
+        /// </summary>
+        private static int ClampToInt(long total)
+        {
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
         }
         /// <summary>
         /// Holds the raw data for field tags the class does not declare. protobuf-net keeps it so
